The password strength rating is worked out again on every change of the text in the password boxes, and each run does more work than the answer needs. Every character check makes its own copy of the password and reads it to the end, even when the first character has already settled the result, and the score goes through a temporary array as well. Please make the rating cheaper per keystroke, with no needless copies and no reading past the point where a check is decided. Scores, rating texts and colours must stay exactly as they are.

The rating is a hot path in the modest sense that a dialog has one. Both the change-password form and the datasource dialog construct a new PasswordChecker in a TextChanged handler, so the entire constructor runs for each character typed, deleted or pasted, on the thread that also has to draw the text box. Whatever the constructor allocates or reads is therefore repeated at typing speed, and the object itself is thrown away straight afterwards.

What it does now is simple but wasteful. checkLiteral, checkNumbers and checkSpecial each begin with pass.ToCharArray(), which builds a fresh copy of the password, and then loop over that copy. Nothing writes to the array, so the copy buys nothing. For any non-empty password that is three identical arrays per keystroke, all garbage as soon as the methods return.

The loops also never stop early. When a character matches, the code sets passed to true and carries on with the remaining characters, although no later character can turn passed back to false. The answer is fixed at the first match, and the rest of the scan only confirms it. The header comment mixes the two ideas: it says that each check scans the whole string and also that it passes on the first match it finds.

The constructor adds a smaller cost of its own. It allocates a bool array of four entries, fills it with the results of the four checks, and then walks it with a for loop just to count the true ones. The array is not used for anything after that count; the switch only looks at qual. Counting directly as each check answers gives the same number without the array or the second loop.

So I keep the four checks and their conditions, and change only how they read the string and how their results are added up. Each character check iterates over pass itself and returns true at the first match, or false once the loop runs out. A foreach over a string compiles to an indexed loop over its characters, so reading it in place does not bring back an allocation in the form of an enumerator. The constructor increments qual under four plain if statements.

Take "summer2024", which has ten characters. Today the three character checks copy ten characters each and then visit ten each, thirty visits in all. Letters and digits pass, the special check fails, and these checks add 2 to the score. With the new loops the letter check stops at the first s after one visit, the digit check stops at the first 2 after seven, and the special check still needs all ten because nothing matches. That is eighteen visits, no copies, and the same 2 points.

For "$ecret1" the present code makes three copies of seven characters and does twenty-one visits. Afterwards the special check stops at once, since the dollar sign is code 36, the letter check stops at the e in second place, and the digit check reads all seven characters to reach the 1. That makes ten visits, and all three checks pass before and after. In both examples the length check is called with the same string as before, so its contribution to the score does not move.

I did consider folding the three scans into a single loop with three flags that ends when all of them are set. It would read the string only once, but it would put three unrelated rules into one body, and it would still run to the end whenever any one class is missing, which is the usual state while someone is typing. Separate checks with an early return are nearly as cheap on strings this short, and each rule stays readable beside its own condition. A LINQ Any call would be shorter, but it brings a delegate call per character and an enumerator, which works against the purpose.

Another route would be to make the dialogs wait for a pause in typing before rating. That would save more runs, but it changes when the label and the colour update, which a user would notice, and it belongs to the dialogs rather than here. I also leave the switch alone: the label texts and colours depend only on qual, and qual comes out the same.

The edge cases hold up. For an empty text box every loop body is skipped and each character check returns false, just as passed stays false today. A password with no matching characters at all, such as a row of hyphens, is still read to the end three times, because only a full scan can prove absence; there the saving is just the copies and the array. The checks also run in the same order as before, with checkLength first, so a null string still reaches that method before any of the loops.

The only comment that becomes wrong is the one in the header, because the checks no longer scan the whole string once they have a match. I reword that sentence to say that the string is read in place, that a check stops at its first match, and that only a failing check reads to the end. The comments beside the letter and special conditions describe what counts as a match, and that does not change, so they stay as they are.

A test should pin down the results rather than the speed. It can pass two labels to the constructor and compare the text and BackColor for passwords that reach each score from 0 to 4. The useful inputs have the deciding character in the first place, in the last place and nowhere, because an early return goes wrong most easily at those ends. The codes at the edges of the ranges, 48 and 57, 65 and 90, 97 and 122, are worth including too, though the comparisons themselves are carried over untouched. The gain per keystroke is small in absolute terms, but it comes with less code in each check and no change that a caller would see.

@@ -2,8 +2,9 @@
  * Rates a password by counting how many of four independent checks it passes (length, letters,
  * digits, special characters), giving a score from 0 to 4. The constructor does all the work at
  * once: it writes a localized rating to one label and a matching background colour to the other,
- * and keeps no state. Each character check scans the whole string and passes on the first match it
- * finds.
+ * and keeps no state. It runs on every change of the password text, so each character check reads
+ * the string in place and stops at the first match it finds; only a failing check reads to the
+ * end.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +18,23 @@
     {
         public PasswordChecker(String pass, Label textLabel, Label colorLabel)
         {
-            bool[] tmp = new bool[4];
-
-            tmp[0] = checkLength(pass);
-            tmp[1] = checkLiteral(pass);
-            tmp[2] = checkNumbers(pass);
-            tmp[3] = checkSpecial(pass);
-
+            //Cryptoquality +1 for every check that passes
             int qual = 0;
-            for (int i = 0; i < tmp.Length; i++)
+            if (checkLength(pass))
             {
-                if (tmp[i] == true)
-                {
-                    //Cryptoquality +1
-                    qual++;
-                }
+                qual++;
+            }
+            if (checkLiteral(pass))
+            {
+                qual++;
+            }
+            if (checkNumbers(pass))
+            {
+                qual++;
+            }
+            if (checkSpecial(pass))
+            {
+                qual++;
             }
             // A score of 4 shows green and 0 shows red; for example, a password passing only two
             // checks shows the "noteasytohack" text on yellow.
@@ -59,47 +62,41 @@
 
         private bool checkLiteral(String pass)
         {
-            bool passed = false;
-            char[] ca = pass.ToCharArray();
-            foreach (Char c in ca)
+            foreach (Char c in pass)
             {
                 // Passes when any character's code falls in either of the two listed ranges.
                 if ((c >= 97 && c <= 122) || (c >= 65 && c <= 90))
                 {
-                    passed = true;
+                    return true;
                 }
             }
-            return passed;
+            return false;
         }
 
         private bool checkNumbers(String pass)
         {
-            bool passed = false;
-            char[] ca = pass.ToCharArray();
-            foreach (Char c in ca)
+            foreach (Char c in pass)
             {
                 if (c >= 48 && c <= 57)
                 {
-                    passed = true;
+                    return true;
                 }
             }
-            return passed;
+            return false;
         }
 
         private bool checkSpecial(String pass)
         {
-            bool passed = false;
-            char[] ca = pass.ToCharArray();
-            foreach (Char c in ca)
+            foreach (Char c in pass)
             {
                 // Passes when any character matches one of the six listed codes; other characters
                 // do not count.
                 if (c == 33 || c == 34 || c == 167 || c == 36 || c == 37 || c == 38)
                 {
-                    passed = true;
+                    return true;
                 }
             }
-            return passed;
+            return false;
         }
 
     }
